The kill feed has no way to be emptied. Entries leave only when newer frags push them past the limit, so hiding the feed between rounds, or on a respawn or menu screen, leaves the same stale kills in place, and they reappear when the feed is shown again. I want a public way to fade out every entry in the feed at once. I also want an inspector option that does this automatically whenever the view is hidden. With the option off, hiding and showing must behave exactly as they do now.

Today `FragView` tracks its entries in `fragItemViews`. The only path that takes an entry out of that list, short of its pooled object being returned, is the check at the top of `AddFrag`. When `fragItemViews.Count > maxItemCount`, it takes the entry at index 0, calls `RemoveAt(0)` and then `FadeAndDestroy()`. `Hide` only calls `base.Hide` and `DisableCanvas`, and `Show` re-enables the canvas. So whatever was in the feed when it was hidden is still there, unchanged, when it is shown.

Take `maxItemCount` 4 and three frags recorded before the round ends. The game UI calls `fragView.Hide(false, true)` and later `fragView.Show(false, true)`. Under the present lines the three old entries are visible again at the start of the next round. They only start leaving once three more frags have been added, because the list has to reach five before a fade begins.

I want two things that rest on the same operation. The first is a public method that fades every current entry. The second is a serialized `clearOnHide` flag that makes `Hide` call that method. I prefer fading through the existing `FadeAndDestroy` over removing children or returning objects to the pool directly. `AddFrag` already retires entries that way. The outro and the `Returned` callback then stay the single route by which an entry stops being a child view, and `FragItemViewOnReturned` keeps doing the unsubscribe, list removal and `RemoveChildrenUIView` as it does now. I put the flag on the view instead of changing what `Hide` always does. The game UI hides and shows the feed on its own schedule, and a designer may want the feed to survive a brief hide.

To keep the two fade paths identical, I move the "remove from the list, then fade" pair into a small private helper. `AddFrag` calls it for `fragItemViews[0]` in place of its inline `RemoveAt(0)` and `FadeAndDestroy()`. `Remove` on the first element does the same as `RemoveAt(0)` here, because an entry is only ever in the list once. The comment in `AddFrag` about the faded entry leaving the list when its fade starts stays true.

The clear method must not iterate `fragItemViews` directly. The helper removes from that list. Also, if a fade ever completed synchronously, `FragItemViewOnReturned` would remove from it as well. So I take a snapshot with `ToArray()` and fade each entry from the copy, oldest first. Entries that are already fading are no longer in the list, so they are not asked to fade a second time. Entries that finish their outro later still go through `FragItemViewOnReturned`. Its `Remove` is then a harmless no-op, and `RemoveChildrenUIView` still runs.

In `Hide` I clear before calling `base.Hide`. That way the fades begin while the view is still in its shown state. `base.Hide` with `recursively` probably hides the child entries too, which would make the outro itself invisible. That is acceptable for a hide, but starting first is the least surprising order. Since `DisableCanvas` only stops rendering, the outros probably still run to completion and return the entries to the pool while hidden. That still has to be checked against how `FragItemView` drives its fade.

With the new lines and `clearOnHide` set, the same example goes differently. On `Hide(false, true)`, `fragItemViews` goes from three entries to zero immediately, and the three entries remain child views only until their outros finish. After `Show`, the next `AddFrag` sees a count of 0, which is not greater than 4, fades nothing and adds one entry. With `clearOnHide` left at its default of false, `Hide` does exactly what it does now, so the game UI's existing calls behave as before. Calling the clear method on an empty feed snapshots an empty array and does nothing.

The class summary should mention that the feed can now be faded out as a whole, on demand or on hide. A test should pin these cases. Right after `Hide` with the flag on, the private `fragItemViews` list is empty even though the fades are still in progress. With the flag off, its count is unchanged by a hide/show cycle. After a clear followed by one `AddFrag`, the list holds exactly that one new entry. Another case should confirm that an entry already fading from the `AddFrag` limit is not faded again by a later clear.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Kill feed container. Each new entry is placed at the top, and the oldest entry starts fading
-/// once the list grows past maxItemCount.
+/// once the list grows past maxItemCount. The whole feed can also be faded out at once, either on
+/// demand or, when clearOnHide is set, every time the view is hidden.
 /// </summary>
 public class FragView : BaseUIView {
   #region Serialised properties
@@ -21,6 +22,13 @@
 
   [SerializeField]
   private uint maxItemCount;
+
+  /// <summary>
+  /// When set, hiding the view fades out every entry so the feed starts empty the next time it is
+  /// shown. When unset, entries survive a hide and reappear on show.
+  /// </summary>
+  [SerializeField]
+  private bool clearOnHide;
 
   private readonly List<FragItemView> fragItemViews = new List<FragItemView>();
 
@@ -44,6 +52,10 @@
   }
 
   public override void Hide(bool animated = false, bool recursively = true) {
+    // Start the fades while the view is still shown, before the base hide runs.
+    if (clearOnHide) {
+      ClearFrags();
+    }
     base.Hide(animated, recursively);
     DisableCanvas();
   }
@@ -55,9 +67,7 @@
     // AddFrag fades the first entry. The faded entry leaves the list when its fade starts and stays a
     // child view until its outro completes.
     if (fragItemViews.Count > maxItemCount) {
-      FragItemView oldestFragItemView = fragItemViews[0];
-      fragItemViews.RemoveAt(0);
-      oldestFragItemView.FadeAndDestroy();
+      FadeFragItemView(fragItemViews[0]);
     }
     
     FragItemView newFragItemView = (FragItemView)OutpostGameObjectPoolManager.Instance.Get<FragItemView>();
@@ -72,6 +82,26 @@
     AddChildrenUIView(newFragItemView);
   }
 
+  /// <summary>
+  /// Fades out every entry currently in the feed, oldest first. Entries that are already fading are
+  /// left alone. Each faded entry stays a child view until its outro completes.
+  /// </summary>
+  public void ClearFrags() {
+    // Iterate over a copy: entries leave the list as their fade starts, and a fade that completes
+    // at once would also remove them through FragItemViewOnReturned.
+    FragItemView[] fragItemViewsToFade = fragItemViews.ToArray();
+    foreach (FragItemView fragItemView in fragItemViewsToFade) {
+      FadeFragItemView(fragItemView);
+    }
+  }
+
+  private void FadeFragItemView(FragItemView fragItemView) {
+    // The entry leaves the list before its fade starts, so it no longer counts towards
+    // maxItemCount and cannot be asked to fade a second time.
+    fragItemViews.Remove(fragItemView);
+    fragItemView.FadeAndDestroy();
+  }
+
   private void FragItemViewOnReturned(FragItemView fragItemView) {
     // Pooled entries are subscribed again in AddFrag, so the handler is removed here to keep one
     // subscription per use.
